A time frame definition can say "every day from 22:00 to 06:00" or "every Monday to Tuesday", but it only carries the values. Whoever receives one must work out the real dates alone, and overnight frames, week wraps and short months are easy to get wrong. The definition should give the actual UTC start and end for a given moment, and say whether a moment falls inside, start included and end excluded. Monthly frames, which hold no end, run until the next month's start. Undefined, event-driven and relative frames have no period. The serialized form must not change.

The details classes are plain carriers today. Each constructor copies its arguments into public fields and stops there, and the base class has nothing but an empty constructor. A fixed frame is usable as it stands, because StartTimeUtc and EndTimeUtc are real moments. The daily, weekly and monthly ones hold only a time of day and perhaps a day number, so a receiver has to turn them into dates before it can filter or compare anything.

That translation is where mistakes creep in. Take a daily frame with StartTimeOfDay 22:00 and EndTimeOfDay 06:00, and the moment 2024-05-10 02:00. The obvious sum, today's date plus each field, gives a start sixteen hours after the end and says the moment is outside. The intended frame began on 9 May at 22:00 and is still running. The present classes neither prevent that reading nor offer the right one.

The request and response contracts both register TimeFrameDefinition as a known type, so it travels in both directions. If each side does its own arithmetic, the two can disagree about the same definition without either noticing. The rule belongs with the data it interprets, which is why I want it in these classes and not in some handler.

For the result I reuse FixedTimeFrameDetails. It already means a UTC start and a UTC end, and resolving a repeating frame is exactly the act of turning it into a fixed one. A separate range type would duplicate those two fields. The fixed override returns a new instance with its own times, so a caller who adjusts the result does not alter the definition.

The calculation differs per kind, so I make ResolvePeriod virtual on TimeFrameDetails and override it in each subclass. The alternative is one big switch in the outer class that casts Details according to TimeFrameType. That ties the answer to two values agreeing, when the runtime type of Details already says which fields exist. The base version returns null rather than becoming abstract, because the class has a public constructor and must stay creatable.

The outer method still looks at the type for three values. Undefined, ImplicitByEvent and Relative do not describe something the clock alone can settle, so they give null whatever Details holds. Null Details also gives null, since there is nothing to resolve. Every other type value goes to the details object. I do not try to detect a type that contradicts its details; the details win, and the summary says which frames give nothing.

The meaning of "the period for a moment" needs a firm choice. For a repeating frame I take the latest occurrence that has started at or before the moment, even if it has already finished. That suits somebody asking for the last complete or current window, and it is also sufficient for the inside test, because an occurrence that began earlier has ended by the time the next one starts, as long as the times of day are ordinary ones. A fixed frame always returns its own times, including when the moment precedes them.

Daily and weekly share one calculation, differing only in where the cycle begins and how many days it has. ResolveCycle adds the start offset to the cycle start and steps back one cycle if that lies after the moment. The length is the end offset minus the start offset, plus one cycle when that is zero or negative. For 22:00 to 06:00 this is minus sixteen hours plus twenty-four, so eight hours. At 02:00 on 10 May the result is 9 May 22:00 to 10 May 06:00, and the inside test is true; at noon the same period comes back and the test is false.

Equal start and end times therefore mean a full cycle rather than an empty one. I think that is the sensible reading of a daily frame from 00:00 to 00:00, and a zero-length repeating frame would serve nobody. The end itself is excluded, so consecutive periods never both claim the same instant. A frame ending at 23:59 consequently leaves out the last minute of the day; a sender who wants the whole day can use 00:00 for both ends.

The weekly fields are bare integers with no stated numbering, so this is an assumption I have to write down. I follow System.DayOfWeek, where Sunday is 0, and take the value modulo seven so that 7 also means Sunday. Monday to Saturday are 1 to 6 under both common conventions, so the two agree everywhere. Whether existing senders use one of these still has to be checked. With Monday 01:00 to Tuesday 23:59, the moment Wednesday 2024-05-08 12:00 gives 6 May 01:00 to 7 May 23:59, and the inside test is false.

Monthly is the awkward one. The class stores StartDay and StartTimeOfDay and no end at all, yet its summary gives an example running "01:00 to 23:59 and next day". Nothing in the constructor can express that. The only end the data supports is the start of the following month's occurrence, so I use that and correct the example to match. Inventing a one-day or two-day length would be a guess hidden in code. Adding an end field would change the contract, which I want to leave alone.

Months also vary in length, so a fixed cycle cannot serve here. A StartDay of 31 lands on the last day of a shorter month, and a value below 1, which a default-constructed instance has, is treated as the first. Start day 31 at 01:00 and the moment 2024-03-15 00:00 gives 29 February 01:00 to 31 March 01:00. I always work from the first of the month before applying the day, so stepping back or forward never carries a shortened day into the next month.

Serialization is untouched: I add only methods, while the DataMember fields and the attributes stay as they are. The moment is expected in UTC, as the parameter names say, and I do not convert it; guessing at an unspecified kind could shift a correct value. A moment at the very start of the DateTime range can still throw when stepping back a cycle, which I accept as not worth special handling.

Tests should pin the overnight daily frame on both sides of midnight, and the exact start and end instants. They should also cover equal daily times, a weekly frame that wraps past Saturday, and Sunday given as 0 and as 7. For monthly, the short-month case matters most, in a leap year and in an ordinary one, along with a moment in January that steps back into December. Last, the three clockless types and missing details should return null and report every moment as outside.

@@ -99,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Works out the actual start and end of the Time Frame for a given moment in UTC.
+        /// A Fixed frame always gives its own times. A repeating frame gives its latest
+        /// occurrence that has started at or before the moment, even if it is over by then.
+        /// Null if there are no Details or the type does not depend on the clock alone.
+        /// </summary>
+        public FixedTimeFrameDetails ResolvePeriod(DateTime ReferenceTimeUtc)
+        {
+            switch (_TimeFrameType)
+            {
+                case TimeFrameTypeEnum.Undefined:
+                case TimeFrameTypeEnum.ImplicitByEvent:
+                case TimeFrameTypeEnum.Relative:
+                    return null;
+            }
+
+            return (_Details == null) ? null : _Details.ResolvePeriod(ReferenceTimeUtc);
+        }
+
+        /// <summary>
+        /// Tells if a moment in UTC is inside the Time Frame. The start is included, the end is not.
+        /// </summary>
+        public bool IsInTimeFrame(DateTime TimeUtc)
+        {
+            FixedTimeFrameDetails period = ResolvePeriod(TimeUtc);
+
+            return period != null
+                && TimeUtc >= period.StartTimeUtc
+                && TimeUtc < period.EndTimeUtc;
+        }
+
         [Serializable]
         [KnownType(typeof(FixedTimeFrameDetails))]
         [KnownType(typeof(DailyTimeFrameDetails))]
@@ -109,6 +140,40 @@
         {
             public TimeFrameDetails()
             {
+            }
+
+            /// <summary>
+            /// Works out the actual start and end for a given moment. Null if no time is defined.
+            /// </summary>
+            public virtual FixedTimeFrameDetails ResolvePeriod(DateTime ReferenceTimeUtc)
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Gives the latest period of a cycle of whole days that has started at or before
+            /// the moment. An end that is not after the start falls in the next cycle.
+            /// </summary>
+            protected static FixedTimeFrameDetails ResolveCycle(
+                DateTime ReferenceTimeUtc,
+                DateTime CycleStartUtc,
+                int CycleDays,
+                TimeSpan StartOffset,
+                TimeSpan EndOffset)
+            {
+                DateTime start = CycleStartUtc + StartOffset;
+                if (start > ReferenceTimeUtc)
+                {
+                    start = start.AddDays(-CycleDays);
+                }
+
+                TimeSpan length = EndOffset - StartOffset;
+                if (length <= TimeSpan.Zero)
+                {
+                    length += TimeSpan.FromDays(CycleDays);
+                }
+
+                return new FixedTimeFrameDetails(start, start + length);
             }
         }
 
@@ -145,6 +210,11 @@
                 this.StartTimeUtc = StartTimeUtc;
                 this.EndTimeUtc = EndTimeUtc;
             }
+
+            public override FixedTimeFrameDetails ResolvePeriod(DateTime ReferenceTimeUtc)
+            {
+                return new FixedTimeFrameDetails(StartTimeUtc, EndTimeUtc);
+            }
         }
 
         /// <summary>
@@ -179,6 +249,11 @@
             {
                 this.StartTimeOfDay = StartTimeOfDay;
                 this.EndTimeOfDay = EndTimeOfDay;
+            }
+
+            public override FixedTimeFrameDetails ResolvePeriod(DateTime ReferenceTimeUtc)
+            {
+                return ResolveCycle(ReferenceTimeUtc, ReferenceTimeUtc.Date, 1, StartTimeOfDay, EndTimeOfDay);
             }
         }
 
@@ -225,11 +300,23 @@
                 this.EndDay = EndDay;
                 this.EndTimeOfDay = EndTimeOfDay;
             }
+
+            /// <summary>
+            /// Days count from Sunday = 0 as in System.DayOfWeek. 7 is taken as Sunday too.
+            /// </summary>
+            public override FixedTimeFrameDetails ResolvePeriod(DateTime ReferenceTimeUtc)
+            {
+                DateTime weekStart = ReferenceTimeUtc.Date.AddDays(-(int)ReferenceTimeUtc.DayOfWeek);
+                TimeSpan startOffset = TimeSpan.FromDays(StartDay % 7) + StartTimeOfDay;
+                TimeSpan endOffset = TimeSpan.FromDays(EndDay % 7) + EndTimeOfDay;
+
+                return ResolveCycle(ReferenceTimeUtc, weekStart, 7, startOffset, endOffset);
+            }
         }
 
         /// <summary>
         /// Monthly Time Frame Details. This is the Time Frame based on Months ei for every month the same dates and times.
-        /// For Example: Every 15th of the month, 01:00 to 23:59 and next day.
+        /// For Example: Every 15th of the month at 01:00, until the 15th of the next month at 01:00.
         /// </summary>
         [Serializable]
         [DataContract]
@@ -260,6 +347,28 @@
                 this.StartDay = StartDay;
                 this.StartTimeOfDay = StartTimeOfDay;
             }
+
+            /// <summary>
+            /// The period runs until the start in the next month.
+            /// </summary>
+            public override FixedTimeFrameDetails ResolvePeriod(DateTime ReferenceTimeUtc)
+            {
+                DateTime month = ReferenceTimeUtc.Date.AddDays(1 - ReferenceTimeUtc.Day);
+                if (StartInMonth(month) > ReferenceTimeUtc)
+                {
+                    month = month.AddMonths(-1);
+                }
+
+                return new FixedTimeFrameDetails(StartInMonth(month), StartInMonth(month.AddMonths(1)));
+            }
+
+            // Month is the first of the month. A StartDay that the month lacks falls on its last day.
+            private DateTime StartInMonth(DateTime Month)
+            {
+                int day = Math.Min(Math.Max(StartDay, 1), DateTime.DaysInMonth(Month.Year, Month.Month));
+
+                return Month.AddDays(day - 1) + StartTimeOfDay;
+            }
         }
 #endregion
     }
